The rule tests check the image types only in the forms the sample names happen to use. The naming cases use lower-case ".jpg" and a few mixed-case forms. The template and rename cases use lower-case ".jpg" only. The tree is checked one folder deep. Nothing pins down that ".JPEG", ".jPg" and similar forms count as the same image type everywhere, or that a type followed by more letters or a further extension does not. Nothing checks that images several folders down are still listed and reached. Add cases that cover these, and drop none of the current checks.

The naming theory already shows the idea I want to push further. "PHOTO.JPG" and "photo.Jpeg" both lose their extension, "photo.jpg.txt" keeps its inner ".jpg", and "Best.jpgs of 2019.jpg" keeps the ".jpgs" in the middle. That covers two letter-case forms of the image types and one each of the "not really an extension" traps. Upper-case ".JPEG", a scrambled ".jPg", and the inner-type and middle-word traps in upper case have no case at all. If the check ever compared against a lower-case list without folding case, only some of these rows would catch it.

The other rules test even less. The template theory builds every file as a lower-case ".jpg". The rename theory moves only to lower-case ".jpg" targets. The tree test does mix "X.JPG", "a.jpg" and "y.jpeg", and it rejects "photo.jpg.txt" and a bare "jpg". But it goes only one folder deep, and it never tries ".jpeg" inside a longer name or a type with extra letters after it.

The simplest way to close the gap is to add rows to the existing theories wherever the expectation follows from a row already there. For the naming theory I add four rows: "PHOTO.JPEG" gives "PHOTO", "photo.jPg" gives "photo", "photo.JPEG.txt" gives "photo.JPEG", and "Best.JPGS of 2019.JPG" gives "Best.JPGS of 2019". Each one mirrors a lower-case row in the same block. The comment above the block speaks of "any case" and "only an ending copy of the extension", and it stays true.

For the template theory I put three rows after the resolution pair. "20190412 beach.JPEG" with "<<Date2>> <<Filename>>" should give "2024-01-05 beach", like its ".jpg" sibling. "BEACH.JPG" with "<<Filename>> <<Resolution>>" should give "BEACH [64X48]". Title case is passed as false in that theory, so the capitals stay. "beach [64X48].JpEg" should keep its one size tag and give "beach [64X48]". One new comment covers all three: the extension, in any case, never reaches the name.

For the rename theory I add two targets. "c.JPEG" is a fresh name, so it should give "Success" and move the file, with the returned path equal to the target. "B.JPG" differs from the existing "b.jpg" only in case. WinForms tests run on Windows, where names ignore case, so this target is already taken. It should give "Error" and leave "a.jpg" in place. The assertions in the body already fit both rows. File.Exists on "B.JPG" is true because "b.jpg" exists on a case-insensitive file system, and the label colour follows from the result. I extend the comment to say that a name taken in other letters is still taken.

For the tree I want a separate fact rather than more files in the existing one. The existing test's file list and navigation loops are generic, so extra files would not break them. But a deep folder there would mix two concerns into one long test, and a failure would say less.

The new fact builds a folder with "A.JpG" at the top and "b.JPEG" three folders down, in s1/s2/s3. Beside them sit "c.jpeg.bak", "d.jpgx", a bare "JPEG", and a "notes.txt" in the deep folder. None of those is an image. It then asserts that the ordinally sorted listed names are exactly "A.JpG" and "b.JPEG", which is safe because 'A' sorts before 'b' in ordinal order. It also asserts that the first listed file is selected at start, that one btnNext click selects the other file, that btnNext is then disabled, and that btnPrevious returns to the first file.

I keep the navigation assertions to the first and second listed file, not to a name. The tree may put folders before or after the files beside them, and the existing test avoids depending on that in the same way. The comment says Next moves between the two whatever folders lie between them, and that claim holds in either order.

Both tree tests need the same walk over the nodes. It collects every node with a non-empty Name and recurses into children. Nodes without a name are probably the folders. Rather than copy that recursive lambda into a second test, I lift it into a private static method next to LetterFolder that takes the TreeView and returns the list in tree order. The existing test then gets its list from that method. The list is the same, and every assertion it makes stays exactly as it is, so nothing is loosened.

A concrete example of what the new rows pin down: today, if the extension check only knew lower-case ".jpg" and ".jpeg", "PHOTO.JPG" would already fail an existing row. But a check that lower-cased only the first letters, or handled ".JPG" and not ".JPEG", could pass every current row. "PHOTO.JPEG" would come back as "PHOTO.JPEG" and nothing would notice. With the new rows the expected value is "PHOTO", so that slip fails. Likewise "photo.JPEG.txt" must keep "photo.JPEG". A check that stripped any image type anywhere in the name would give "photo" and fail.

On the tree side, a listing that matched extensions case-sensitively would list "A.JpG" or "b.JPEG" inconsistently and fail the set assertion. A listing that matched on "contains .jpeg" would wrongly include "c.jpeg.bak". One that matched on a ".jpg" prefix would take "d.jpgx". A walk that stopped at the first folder level would miss "b.JPEG" entirely.

Edge cases I stay away from are those whose outcome I cannot derive from the existing rows. One is a rename whose target differs from the source only in case, which could fairly be "NoChange" or "Success". Another is how forbidden characters interact with space collapsing. Everything I add is either a case variant of an asserted behaviour or an extra non-image file the tree must ignore. No production code changes, and no existing expectation moves.

@@ -21,6 +21,18 @@
         {
             string name = new string(Guid.NewGuid().ToString("N").Select(c => char.IsDigit(c) ? (char)('g' + c - '0') : c).ToArray());
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fpr-rules-" + name)).FullName;
+        }
+
+        /// <summary>
+        /// The files the tree lists, in tree order; nodes without a name are the folders.
+        /// </summary>
+        private static List<string> ListedFiles(TreeView vTree)
+        {
+            var files = new List<string>();
+            Action<TreeNodeCollection> walk = null;
+            walk = nodes => { foreach (TreeNode n in nodes) { if (n.Name != "") files.Add(n.Name); walk(n.Nodes); } };
+            walk(vTree.Nodes);
+            return files;
         }
 
         [Theory]
@@ -39,6 +51,10 @@
         [InlineData("notes.txt", false, false, false, "notes")]
         [InlineData("photo.jpg.txt", false, false, false, "photo.jpg")]
         [InlineData("Best.jpgs of 2019.jpg", false, false, false, "Best.jpgs of 2019")]
+        [InlineData("PHOTO.JPEG", false, false, false, "PHOTO")]
+        [InlineData("photo.jPg", false, false, false, "photo")]
+        [InlineData("photo.JPEG.txt", false, false, false, "photo.JPEG")]
+        [InlineData("Best.JPGS of 2019.JPG", false, false, false, "Best.JPGS of 2019")]
         // Detect Date rewrites a leading yyyyMMdd_HHmmss; the suffix keeps its words.
         [InlineData("20190412_153045_beach.jpg", false, true, true, "2019-04-12 15.30.45 beach")]
         // Digits that are no valid date or time, at the start or later, leave the name as it is.
@@ -68,6 +84,10 @@
         // The size is added once: a name that has one keeps it.
         [InlineData("beach.jpg", "<<Filename>> <<Resolution>>", "beach [64X48]")]
         [InlineData("beach [64X48].jpg", "<<Filename>> <<Resolution>>", "beach [64X48]")]
+        // The extension, in any case, never reaches the template's name.
+        [InlineData("20190412 beach.JPEG", "<<Date2>> <<Filename>>", "2024-01-05 beach")]
+        [InlineData("BEACH.JPG", "<<Filename>> <<Resolution>>", "BEACH [64X48]")]
+        [InlineData("beach [64X48].JpEg", "<<Filename>> <<Resolution>>", "beach [64X48]")]
         public void TemplateName_UsesTheFilesDateTimeAndSize(string vName, string vTemplate, string vExpected)
         {
             TestEnv.Settings();
@@ -89,6 +109,9 @@
         [InlineData("c.jpg", "Success", true)]
         [InlineData("a.jpg", "NoChange", false)]
         [InlineData("b.jpg", "Error", false)]
+        // The extension may be in any case; a name taken in other letters is still taken.
+        [InlineData("c.JPEG", "Success", true)]
+        [InlineData("B.JPG", "Error", false)]
         public void Rename_GivesEachResult(string vTarget, string vResult, bool vMoved)
         {
             TestEnv.Settings();
@@ -124,10 +147,7 @@
             try
             {
                 var tree = TestEnv.Get<TreeView>(form, "treeView1");
-                var files = new List<string>();
-                Action<TreeNodeCollection> walk = null;
-                walk = nodes => { foreach (TreeNode n in nodes) { if (n.Name != "") files.Add(n.Name); walk(n.Nodes); } };
-                walk(tree.Nodes);
+                var files = ListedFiles(tree);
                 Assert.Equal(new[] { "X.JPG", "a.jpg", "y.jpeg" }, files.Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
                 Assert.Equal(files[0], tree.SelectedNode.Name);
 
@@ -156,5 +176,35 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void Tree_KnowsImageTypesInAnyCase_AtAnyDepth()
+        {
+            TestEnv.Settings();
+            string dir = TestEnv.NewFolder();
+            TestEnv.Jpeg(dir, "A.JpG");
+            File.WriteAllText(Path.Combine(dir, "c.jpeg.bak"), "");
+            File.WriteAllText(Path.Combine(dir, "d.jpgx"), "");
+            File.WriteAllText(Path.Combine(dir, "JPEG"), "");
+            string deep = Directory.CreateDirectory(Path.Combine(dir, "s1", "s2", "s3")).FullName;
+            TestEnv.Jpeg(deep, "b.JPEG");
+            File.WriteAllText(Path.Combine(deep, "notes.txt"), "");
+            frmMain form = TestEnv.Start(dir);
+            try
+            {
+                var tree = TestEnv.Get<TreeView>(form, "treeView1");
+                var files = ListedFiles(tree);
+                Assert.Equal(new[] { "A.JpG", "b.JPEG" }, files.Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(files[0], tree.SelectedNode.Name);
+
+                // Next moves between the two, whatever folders lie between them, and stops at the last.
+                TestEnv.Click(form, "btnNext");
+                Assert.Equal(files[1], tree.SelectedNode.Name);
+                Assert.False(TestEnv.Get<Button>(form, "btnNext").Enabled);
+                TestEnv.Click(form, "btnPrevious");
+                Assert.Equal(files[0], tree.SelectedNode.Name);
+            }
+            finally { form.Close(); }
+        }
     }
 }
